Importing a safety-zone XML file that has a comment between its entries stops partway with an error, after the existing zones are already deleted, so the user ends up with few zones or none. Comments are valid XML and should not affect the import.

The import walks the children of `SafetyParameters`, `RangeMonitoring` and `Tools` with `foreach` loops whose variable is typed `XmlElement`. `ChildNodes` yields every kind of node, so the hidden cast throws an `InvalidCastException` as soon as a loop reaches an XML comment. By then `DeleteAll` has already run, and the catch only prints `ERR_UNEXPECTED_ERROR`. The old zones are gone, and only what was read before the comment remains.

Take a file whose `SafetyParameters` node starts with a comment, followed by `RangeMonitoring` and `Tools`. Today the first step of the outer loop throws, so nothing is imported and the job map is left without its previous zones. With only elements visited, the comment is passed over and both sections are read. Likewise, a comment between the third and fourth entry of `RangeMonitoring` currently ends the import after the third, and `Tools` is never reached if it comes later; afterwards the fourth entry and everything behind it are processed.

I could catch the exception or look for comments before `DeleteAll`, but that would still refuse a file that is perfectly valid. Testing the node type inside each loop would work too, but it repeats the same check three times around already deep switches. One small private helper that filters `ChildNodes` with `OfType<XmlElement>` keeps the rule in one place, and `System.Linq` provides the filter. Document order is kept, so a file without comments is read as it is now. The remark above the outer loop describes the throwing cast, so it has to change as well.

The filter also passes over stray text and processing instructions at these three levels, which I accept because the switches only act on element names. Comments nested deeper, inside a single workspace or tool entry, are handled by the `xmlImport` methods of the individual zones, and those still have to be checked separately. A test should import the same content with and without comments at each of the three levels and expect the same children and no error message.

@@ -607,15 +607,15 @@
                 // zones imported up to that point remain.
                 DeleteAll();
 
-                // The loop variable is cast to XmlElement. A non-element child, such as an XML
-                // comment, makes that cast throw and ends the import through the catch.
-                foreach (XmlElement element in safetyParameters.ChildNodes)
+                // Only element children are visited here and in the nested loops, so an XML comment
+                // between the entries can't end the import after the old zones are gone.
+                foreach (XmlElement element in ChildElements(safetyParameters))
                 {
                     switch (element.Name)
                     {
                         case "RangeMonitoring":
                             {
-                                foreach (XmlElement item in element.ChildNodes)
+                                foreach (XmlElement item in ChildElements(element))
                                 {
                                     switch (item.Name)
                                     {
@@ -651,7 +651,7 @@
                             }
                         case "Tools":
                             {
-                                foreach (XmlElement item in element.ChildNodes)
+                                foreach (XmlElement item in ChildElements(element))
                                 {
                                     switch (item.Name)
                                     {
@@ -695,6 +695,15 @@
         }
 
         /// <summary>
+        /// Returns only the element children of a node, in document order. XML comments and other
+        /// non-element nodes hold no safety-zone entries and are passed over.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlNode parent)
+        {
+            return parent.ChildNodes.OfType<XmlElement>();
+        }
+
+        /// <summary>
         /// Import started from the menu. A cancelled or closed file dialog leaves the current zones
         /// untouched.
         /// </summary>
